In the Länder selection, free input that shortens a country's name, such as "Deutsch", is treated as plain text and loses its link to the country. Input of three or more characters that begins exactly one country's name should resolve to that country; ambiguous or shorter input should stay plain text.

CreateToken looks up the entry with string.Compare on the whole name, ignoring case. Only a complete name therefore becomes a LandToken with the entry's ID; everything else ends up in a TextToken. The existing comment says that free input is possible when IsEditable is on, and that is where this hurts: someone who types the start of a name clearly means a country, yet the token carries only the typed characters. Whatever reads the ID later probably cannot treat such a value as a country.

I keep the full-name comparison first and try the beginning of the name only when it finds nothing. The order matters: if the list has both Niger and Nigeria, "Niger" has to stay Niger and must not count as ambiguous. Loosening the one comparison to a prefix test would let FirstOrDefault pick whichever entry comes first, which amounts to guessing. So I take at most two candidates and accept the result only if there is exactly one. The prefix test uses CurrentCultureIgnoreCase, so it follows the same culture and case rules as the comparison above it.

Very short input needs a limit. An empty string is a prefix of every name, and one or two letters may be unique by accident, so I require three characters. StartsWith would also fail on an entry without a name, which string.Compare tolerates, so the condition checks for that. The typed text is not trimmed, and the fallback still returns it unchanged. The tool is created with its parameterless constructor in the page configuration, and that needs no adjustment.

Suppose the list holds Deutschland, Irak and Iran, with no other names starting the same way. Today "deutsch" gives a TextToken with "deutsch"; afterwards it gives a LandToken with Deutschland's ID. "Ira" gives a TextToken both before and after, because two names fit, and "De" does too, because it is too short. A test should pin down these three cases, plus a full name that is also the beginning of a longer one.

@@ -1,9 +1,10 @@
 /*
  * Turns the selection field into a list of entries from Länder, whose names the constructor sorts
  * into Items, hidden from the property grid and XML. CreateToken maps the chosen text back to a
- * Länder entry. A case-insensitive name match yields a LandToken carrying that entry's ID, and
- * anything else falls back to plain text. The tool keeps its own SqlMapping array and passes 255
- * as its final argument.
+ * Länder entry. A case-insensitive name match, or failing that a beginning of at least three
+ * characters that fits exactly one name, yields a LandToken carrying that entry's ID, and anything
+ * else falls back to plain text. The tool keeps its own SqlMapping array and passes 255 as its
+ * final argument.
  */
 using Priletra.life.Classes.ValueConverter;
 using Priletra.life.Enumerations;
@@ -144,8 +145,21 @@
             // "abc" matches an entry named "ABC". If names repeat, the first match wins.
             var first = Länder.FirstOrDefault(x => string.Compare(x.Name, Value.ToString(), true) == 0);
 
-            // Text with no matching entry, such as free input when IsEditable is on, is kept as
-            // plain text instead of being dropped.
+            // Free input may shorten a name. Shorter beginnings than this are too likely to fit a
+            // single entry by accident.
+            const int minimumLength = 3;
+            string text = Value.ToString();
+
+            if (first == null && text.Length >= minimumLength)
+            {
+                // Two candidates are enough to know that the input is ambiguous.
+                var candidates = Länder.Where(x => x.Name != null && x.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).Take(2).ToArray();
+
+                if (candidates.Length == 1) first = candidates[0];
+            }
+
+            // Text with no matching entry or with several possible ones, such as free input when
+            // IsEditable is on, is kept as plain text instead of being dropped.
             if (first == null) return new TextToken(Value.ToString());
 
             return new LandToken(Tokenizer, first.ID);
